In single-player games, pressing the fire button while the trunk gun is still cooling down does nothing at all, and the horn can never be heard. Such a press should sound the horn, so solo players get it too and every press gets a response.

The horn is reachable only in the two-player branch, where player 0's "Fire1" or "command" press plays it unless hornAudioSource is already playing. In the single-player branch the same two buttons belong to the gun. If gunTimer is above 3.7 the gun fires and the timer goes back to zero; otherwise the press is dropped without a sound. A solo player therefore has no way to honk, and a press during the cooldown feels like lost input.

The cooldown is the natural slot for the horn, because those presses have no meaning today. A dedicated horn button would need another Rewired action, which would have to be configured outside this class, and honking on every press would lay the horn over the gun's opening sound. So I give the cooldown check an else path and leave the firing path as it is. Both modes need the same guard against stacking horns, so I move the isPlaying check and the PlayOneShot call into one private method, SoundHorn, and call it from both branches. The two-player horn keeps its present condition and clip.

With gunTimer at 4.0, a solo press fires the gun and resets the timer both before and after. With gunTimer at 1.2, a press currently does nothing; now it plays the horn if the source is quiet, and is ignored if the source is still playing. The comparison is strict, so a timer of exactly 3.7 also gives the horn and not a shot. Honking does not touch gunTimer, so mashing the button never delays the next shot. The comment on the single-player path says there is no horn, so it has to change too.

A test should pin down that a solo press during the cooldown starts the horn without triggering "FireTrunkGun" or resetting the timer, that a second press during the horn adds nothing, and that a press after the cooldown fires without honking. The truck chase test builds a SuperLimoLogic in code with its own AudioSource; if it presses fire in single-player mode, it probably needs a horn clip assigned as well, which still has to be checked.

@@ -135,6 +135,16 @@
     {
         gunMachineSounds.PlayOneShot(gunClose);
     }
+
+    private void SoundHorn()
+    {
+        // While the horn source reports it is playing, a new press is ignored rather than
+        // stacking another horn.
+        if (!hornAudioSource.isPlaying)
+        {
+            hornAudioSource.PlayOneShot(horn);
+        }
+    }
     // Update is called once per frame
     void Update()
     {
@@ -159,23 +169,23 @@
             }
             if (ReInput.players.GetPlayer(0).GetButtonDown("Fire1") || ReInput.players.GetPlayer(0).GetButtonDown("command"))
             {
-                // While the horn source reports it is playing, a new press is ignored rather than
-                // stacking another horn.
-                if (!hornAudioSource.isPlaying)
-                {
-                    hornAudioSource.PlayOneShot(horn);
-                }
+                SoundHorn();
             }
         }
         else if(ReInput.players.GetPlayer(0).GetButtonDown("Fire1") || ReInput.players.GetPlayer(0).GetButtonDown("command"))
         {
-            // Single-player path: player 0 fires the gun, with no horn and no "2PlayerDead" check.
+            // Single-player path: player 0 fires the gun, with no "2PlayerDead" check. A press
+            // during the cooldown sounds the horn instead.
             if (gunTimer > 3.7f)
             {
                 trunkGunAnim.SetTrigger("FireTrunkGun");
                 gunMachineSounds.PlayOneShot(gunOpen);
                 Invoke("CloseGunSound", 2.5f);
                 gunTimer = 0f;
+            }
+            else
+            {
+                SoundHorn();
             }
         }
     }
